The ground information panel handles its terrain picture and bonus icon badly whenever a load does not run straight through. While an image is missing, a plain blank rectangle is drawn in its place. If the panel is hidden during a load, reopening it leaves the image empty until new data arrives, and data supplied while the panel is hidden never gets its images at all. A bundle that was unavailable once counts as loaded, so the same name is not tried again. Missing images should be invisible, and unfinished or failed ones should be attempted again when the panel is shown or refreshed. Texts and mission progress stay as they are.

The panel sets its texts at once and leaves the two images to coroutines. At the end of RefreshByData it stops the previous load of each kind, if there is a handle, and starts LoadBonusIcon with data.Reward.BigIcon and LoadTerrainSprite with data.Element.Terrain. The only lasting record of an image is mLoadedIconName or mLoadedTerrainName, which holds what was last applied. What was last asked for lives only in the argument of a running coroutine.

That is the root of the first fault. Unity ends a behaviour's coroutines when its GameObject is deactivated. Each load sets its loaded name to null before it can yield, precisely so that an interrupted load is not mistaken for a finished one. That is sound, but it only helps if somebody calls RefreshByData again. Reopening the panel by itself triggers nothing, because once the coroutine is gone nothing remembers the wanted name.

The second fault is the same gap from the other side. When RefreshByData runs while the panel is inactive, StartCoroutine cannot start anything on an inactive GameObject; Unity logs an error and the request is lost. The texts are right when the panel opens, yet the images still belong to earlier data or to nothing. Two panels, InformationPanel and PointBattleInfoPanel, hold a GroundInfoPanel and pass data to RefreshByData. Whether either does so before activating it is something I would still have to check, but the order should not matter.

The third fault is visual. Both loads begin by assigning null to the sprite or texture, and a Unity UI Image or RawImage without one does not vanish: it draws a flat rectangle in its own colour. So each change of battle point can flash a blank box while the bundle loads, and a terrain with no matching sprite keeps that box.

The fourth is about what counts as finished. The assignment of mLoadedTerrainName after the search runs whatever happened before it, including when unit is null and the whole loading block is skipped. The icon load does the same. From then on the name compares equal, and the same name is skipped although nothing was ever shown. For a sprite that is really absent from the bundle, recording the name is sensible and the existing comment says so. For a bundle that was not there, it is not.

The smallest idea that covers the first two faults is to store the requested names beside the loaded ones. A difference between the pair then means that there is still work to do, and OnEnable can test exactly that. I prefer this to a pending flag per image, since a flag would have to be set and cleared at every exit, whereas the comparison uses state the loads already maintain correctly.

I also considered keeping the whole data object and calling RefreshByData from OnEnable. That would rewrite every text and progress value from a possibly old object merely to recover two images, and it would run on first activation with no data. Two strings are enough. Before any refresh both requested and loaded names are null, so OnEnable finds them equal and starts nothing.

RefreshByData then records both names and starts the loads only if gameObject.activeInHierarchy is true, which is the condition StartCoroutine depends on. The stop-then-start pair moves into one small method per image, because RefreshByData and OnEnable both need it and the rule that a newer load replaces an older one must hold for both. If a caller activates the panel and refreshes it straight afterwards, OnEnable may briefly begin the older request, but the refresh stops that coroutine before beginning its own, so the latest data still wins.

Take a terrain named "forest" with the panel hidden midway. Under the present lines the loaded name is null, the sprite is null, and reopening leaves a blank rectangle indefinitely. With the new lines the requested name is "forest" and the loaded name null, so OnEnable sees a difference and starts the load; until the sprite arrives the image is disabled and nothing is drawn. Once it arrives, both names are "forest", and hiding and showing the panel again starts nothing.

Now take an icon "gold" whose unit comes back null. Today the texture is cleared, the loading block is skipped, and mLoadedIconName becomes "gold", so a second refresh with "gold" finds equality and leaves the blank box. With the new lines applied begins false, since the name is not empty, and nothing sets it to true. The name stays null, the icon is hidden, and the next refresh or the next showing tries again. Whether the loader itself then makes a fresh attempt at a bundle that failed is probably its own affair and needs checking; this panel at least stops ignoring what the loader returns.

Empty names need care, because for them an empty image is the correct final state. That is why applied starts as string.IsNullOrEmpty of the name: moving from "forest" to an empty string clears and hides the image and records the empty string, so it is not repeated on every showing. In the terrain load, applied becomes true after the search loop whether or not a sprite matched, which keeps the present rule that an absent sprite is not searched for again. In the icon load it becomes true once the request has finished, even if the asset is not a texture.

For hiding, I set enabled from whether there is a sprite or texture, through one setter per image, so content and visibility cannot drift apart. Setting the colour's alpha to zero would be the alternative, but it would overwrite a tint chosen in the prefab and need that tint remembered. The cost of enabled is that a disabled graphic takes no raycasts and no longer contributes its size to a layout group. I would check in the prefab that neither image is the click surface of a button or sizes its neighbours.

There is also the question of whether an outdated picture could flash when a panel is refreshed while hidden and then shown. StartCoroutine runs the coroutine up to its first yield immediately, and clearing comes before the wait on the bundle, so the old image is gone within OnEnable itself. The existing comments about stopped loads, and the description at the top, speak only of the next request, so they have to mention showing the panel as well.

A play mode test should pin down the transitions. It should deactivate the panel before a bundle finishes, reactivate it, and expect the sprite to appear without another refresh; refresh an inactive panel and expect the images of that data after activation; and check that each image is disabled while empty and enabled once filled. It should also request the same name twice with a missing bundle and expect a second attempt, and with a present bundle lacking the sprite expect no second search. Finally, two quick refreshes with different names must still end on the second.

@@ -4,7 +4,9 @@
  * RefreshByData sets all text at once, then starts two coroutines that load the images from asset
  * bundles. Each refresh stops the previous coroutine of the same kind, so only the latest data
  * writes an image. mLoadedIconName and mLoadedTerrainName skip the reload when the name has not
- * changed.
+ * changed. The requested names outlive the coroutines: whatever was not loaded because the panel
+ * was hidden or a bundle was unavailable is loaded when the panel is next shown. An image without
+ * content is disabled, so no blank rectangle is drawn in its place.
  */
 using System;
 using System.Collections;
@@ -42,13 +44,20 @@
     private Button m_TipButton;
 
     /// <summary>
-    /// Name of the asset last fully applied; null while a load is running or after one was stopped
-    /// midway.
+    /// Name of the asset last fully applied; null while a load is running, after one was stopped
+    /// midway, or when its bundle was unavailable.
     /// </summary>
     private string mLoadedIconName;
     private string mLoadedTerrainName;
 
     /// <summary>
+    /// Name of the asset the latest refresh asked for. When it differs from the loaded name, the
+    /// image still has to be loaded.
+    /// </summary>
+    private string mRequestedIconName;
+    private string mRequestedTerrainName;
+
+    /// <summary>
     /// Handles of the running loads, kept so that a newer refresh can stop them before starting its
     /// own.
     /// </summary>
@@ -58,6 +67,24 @@
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// Hiding the panel ends its coroutines, and a refresh of a hidden panel cannot start any.
+    /// Showing it again loads the images that are still missing. Before the first refresh all names
+    /// are null, so nothing is started.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!string.Equals(mRequestedIconName, mLoadedIconName))
+        {
+            StartIconLoad();
+        }
+
+        if (!string.Equals(mRequestedTerrainName, mLoadedTerrainName))
+        {
+            StartTerrainLoad();
+        }
+    }
 
     public void RefreshByData(TacticsBattlePointData data)
     {
@@ -112,19 +139,56 @@
        
         UpdateTerrainText(data.Terrain, Tactics.Instance.Status.TroopName);
 
-        // Stopping the old coroutine keeps a slow load for earlier data from overwriting the image
-        // of the newer data.
+        // The names are kept even while the panel is hidden, when no coroutine can be started;
+        // OnEnable then loads the images.
+        mRequestedIconName = data.Reward.BigIcon;
+        mRequestedTerrainName = data.Element.Terrain;
+        if (gameObject.activeInHierarchy)
+        {
+            StartIconLoad();
+            StartTerrainLoad();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the requested icon. Stopping the old coroutine keeps a slow load for earlier
+    /// data from overwriting the image of the newer data.
+    /// </summary>
+    private void StartIconLoad()
+    {
         if (mLoadIconCoroutine != null)
         {
             StopCoroutine(mLoadIconCoroutine);
         }
-        mLoadIconCoroutine = StartCoroutine(LoadBonusIcon(data.Reward.BigIcon));
-
-        if(mLoadTerrainCoroutine != null)
+        mLoadIconCoroutine = StartCoroutine(LoadBonusIcon(mRequestedIconName));
+    }
+
+    /// <summary>
+    /// Starts loading the requested terrain and stops the old load for the same reason.
+    /// </summary>
+    private void StartTerrainLoad()
+    {
+        if (mLoadTerrainCoroutine != null)
         {
             StopCoroutine(mLoadTerrainCoroutine);
         }
-        mLoadTerrainCoroutine = StartCoroutine(LoadTerrainSprite(data.Element.Terrain));
+        mLoadTerrainCoroutine = StartCoroutine(LoadTerrainSprite(mRequestedTerrainName));
+    }
+
+    /// <summary>
+    /// A graphic without content draws a plain rectangle, so both images are enabled only while
+    /// they have something to show.
+    /// </summary>
+    private void SetTerrainSprite(Sprite sprite)
+    {
+        m_GroundIconImage.sprite = sprite;
+        m_GroundIconImage.enabled = sprite != null;
+    }
+
+    private void SetIconTexture(Texture2D texture)
+    {
+        m_BonusIconRawImage.texture = texture;
+        m_BonusIconRawImage.enabled = texture != null;
     }
 
     /// <summary>
@@ -162,11 +226,13 @@
         // searched.
         if (!string.Equals(terrain, mLoadedTerrainName))
         {
-            m_GroundIconImage.sprite = null;
+            SetTerrainSprite(null);
             // Cleared before yielding, so a load stopped midway leaves no stale name and the next
-            // request for this terrain loads again.
+            // request for this terrain, or the next showing of the panel, loads again.
             mLoadedTerrainName = null;
-            if (!string.IsNullOrEmpty(terrain) && unit != null)
+            // Without a name the empty image is already the final state.
+            bool applied = string.IsNullOrEmpty(terrain);
+            if (!applied && unit != null)
             {
                 if (!unit.IsDone)
                 {
@@ -186,14 +252,19 @@
                         // empty.
                         if(string.Equals(sprites[i].name.ToLower(), terrain))
                         {
-                            m_GroundIconImage.sprite = sprites[i] as Sprite;
+                            SetTerrainSprite(sprites[i] as Sprite);
                             break;
                         }
                     }
+                    // Set even when no sprite matched, so the same terrain is not searched again.
+                    applied = true;
                 }
             }
-            // Recorded even when no sprite matched, so the same terrain is not searched again.
-            mLoadedTerrainName = terrain;
+            // An unavailable bundle leaves the name null, so the terrain is tried again later.
+            if (applied)
+            {
+                mLoadedTerrainName = terrain;
+            }
         }
         yield break;
     }
@@ -204,11 +275,12 @@
 
         if (!string.Equals(icon, mLoadedIconName))
         {
-            m_BonusIconRawImage.texture = null;
+            SetIconTexture(null);
             // Cleared for the same reason as the terrain name: an interrupted load is retried on
-            // the next request.
+            // the next request or when the panel is next shown.
             mLoadedIconName = null;
-            if (!string.IsNullOrEmpty(icon) && unit != null)
+            bool applied = string.IsNullOrEmpty(icon);
+            if (!applied && unit != null)
             {
                 if (!unit.IsDone)
                 {
@@ -226,10 +298,15 @@
                         yield return null;
                     }
 
-                    m_BonusIconRawImage.texture = req.asset as Texture2D;
+                    SetIconTexture(req.asset as Texture2D);
+                    applied = true;
                 }
             }
-            mLoadedIconName = icon;
+            // As with the terrain, an unavailable bundle is tried again later.
+            if (applied)
+            {
+                mLoadedIconName = icon;
+            }
         }
         yield break;
     }
